The recycler and trade tests cover the happy paths but leave gaps where a regression would go unnoticed. Nothing checks that closing a trade box before both sides accept leaves every item with its owner, or that a later trade between the same two users starts empty and can take the same item again. The refused trophy is only checked through the 139 text, never in the box the offerer sees. The recycler test does not check that a refused foreign item stays in place, or that the status returns to idle after a recycle. These cases should be pinned down.

The trade test walks one full exchange: a requests, a offers the trophy (refused on 139) and the chair, b offers the table, a accepts, b declines with 68, both accept, and the box closes on 110 with the chair and table swapped. At the very end it opens a second box only to show that a third client cannot ask b, and then b's 70 closes it. That box is empty, so the close path is only exercised with nothing in it. The file header says owners change only once both sides accept, but no test shows what happens to offered items when the box is closed early.

I want a separate test for that, not an extension of the existing one. The existing test already carries a lot of state, and a closed-early trade with items in it is a scenario of its own. It mirrors the opening sequence the first test uses: log in two users, give a the chair (template 1) and b the table (template 2), enter a fresh public room so a is unit 1 and b is unit 2, then a sends 71 with "2". I read the same packets in the same order as the existing test: b's 34 containing trd, then 108 on each side. The client probably matches replies by header, so keeping the same reads keeps the streams in step.

In the new test both sides offer, and then a accepts with 69. I check that a's box reads a.Name followed by "\ttrue\t", as the existing test does. Then a, who made the request, closes with 70. Both sides should get 110, and b's next 34 should no longer contain trd. a.Sync() waits until the close has been handled, and then the rows must still show the chair owned by a.ID and the table by b.ID. In the new test, a's single accept plus a close would swap nothing only if the server really keeps ownership changes for the point where both accept. This new test pins exactly that.

The second half of the new test reopens the box between the same pair. Here the exact empty-box string from the existing test is useful: a.Name + "\tfalse\t\r" + b.Name + "\tfalse\t\r". If the server kept a's earlier acceptance or the earlier offers, a's 108 would differ, for example with "\ttrue\t" or an "SI" item after a's name. Then a offers the chair again, and b's 108 must start with b's side and then a's side holding the chair id. That shows the chair was released by the close and not left stuck in a trade state. b closes this box with 70, and after b.Sync() both owners are checked once more. So this close comes from the partner, where the first came from the requester.

The trophy check in the existing test is weak. The 139 text proves the server complained, but the comment claims the trophy "stays out of the box", and nothing reads the box for it. The 108 that a receives after offering the chair is currently thrown away. I capture it and check two things. It should start with a's own side holding the chair, that is a.Name + "\tfalse\tSI\u001e" + chair + "\u001e". I infer this from how b's view puts its own side first. It also must not contain the trophy id framed by \u001e. Framing the id with the separators on both sides keeps a short id from matching inside a longer one.

In the same test, after b's 68 the only ownership check is that the chair still belongs to a. I add the mirror check that the table still belongs to b.ID. It sits right beside the chair check and relies on the same 108 reads before it, so the timing does not change.

In the recycler test, the foreign item (given to user.ID + 1000) is refused with status Wired(0), but nothing shows the refusal left the row alone. A table that is put in goes to roomid -2, so a buggy refusal could still park the foreign item or even take it over. After the refusal I assert its roomid is 0 and its ownerid is still user.ID + 1000. Give probably puts items in the hand at roomid 0. The cancel step already expects a hand item at 0, which supports this, but it is the one assumption here worth watching.

After the chair is recycled, the test checks the 304 reply, the 140 hand reply and the rows. It never asks for the status again. I send 223 once more and expect Wired(0), the same idle answer the test gets before anything is put in. I also check that the table, cancelled earlier, is still at roomid 0 in the hand and was not swept up by the later confirm. The query also filters on ownerid, so a wrong owner would fail it too.

Example under the present lines: if the server wrongly moved ownership at the first 69, the existing test would not notice. The 68 that follows resets acceptance, but the chair check there would catch it only because 68 came in between. A close with 70 after one accept is never tested. Under the new lines, the first close is followed by two queries that expect a.ID on the chair and b.ID on the table. A swap would make them read b.ID and a.ID and fail. Second example: if a's 108 after the chair offer were "tradera\tfalse\tSI\u001e<trophy>\u001e...", today it passes silently. With the new check the DoesNotContain assertion fails on the trophy id.

Edge cases: the new test uses its own login names so it does not share users with the existing trade test in the same server collection. It also builds its own room, so the unit numbers 1 and 2 hold. Both closes are followed by Sync on the client that sent 70 before any row is read, matching how the existing test waits for b's accept. Of the two closes, I read b's 34 only after the first. After the second close the existing test's pattern reads no status either, and I do not guess at extra packets.

The header comment should also say that closing the box before both accept leaves every item where it was. It describes the rules the tests check, and it would otherwise miss the new case. No existing assertion is loosened or dropped. Every new check only narrows what the server may answer.

@@ -2,7 +2,8 @@
  * Tests the recycler and the trade box through logged-in clients, checking both the replies and
  * the furniture rows. An item put into the recycler has roomid -2 until it is cancelled back to
  * the hand or recycled away. In a trade, the owners of the furniture change only once both sides
- * accept, and template 9 is refused as soon as it is offered.
+ * accept, and template 9 is refused as soon as it is offered. Closing the box with 70 before
+ * both accept leaves every item with its owner and frees it for the next trade.
  */
 using System;
 using Xunit;
@@ -34,6 +35,9 @@
 
                 user.Send(225, Wired(1, foreign));
                 Assert.Equal(Wired(0), user.Receive(304));
+                // The refused item stays in its owner's hand and is not parked at roomid -2.
+                Assert.Equal(0, ServerFixture.Int("SELECT roomid FROM furniture WHERE id = @0", foreign));
+                Assert.Equal(user.ID + 1000, ServerFixture.Int("SELECT ownerid FROM furniture WHERE id = @0", foreign));
                 user.Send(225, Wired(1, table));
                 // Putting in the table answers 2 with reward template 22 and parks the table at
                 // roomid -2.
@@ -53,6 +57,10 @@
                 Assert.Contains("throne", user.Receive(140));
                 Assert.Equal(0, ServerFixture.Int("SELECT COUNT(*) FROM furniture WHERE id = @0", chair));
                 Assert.Equal(1, ServerFixture.Int("SELECT COUNT(*) FROM furniture WHERE ownerid = @0 AND tid = 22 AND roomid = 0", user.ID));
+                // After the recycle the status is idle again and the cancelled table is untouched.
+                user.Send(223);
+                Assert.Equal(Wired(0), user.Receive(304));
+                Assert.Equal(1, ServerFixture.Int("SELECT COUNT(*) FROM furniture WHERE id = @0 AND ownerid = @1 AND roomid = 0", table, user.ID));
             }
         }
 
@@ -77,7 +85,10 @@
                 // Template 9 is refused with a text on 139 and stays out of the box.
                 Assert.Equal("This item can not be traded.\u0002", a.Receive(139));
                 a.Send(72, chair.ToString());
-                a.Receive(108);
+                // a sees its own side first, holding the chair and not the refused trophy.
+                string own = a.Receive(108);
+                Assert.StartsWith(a.Name + "\tfalse\tSI\u001e" + chair + "\u001e", own);
+                Assert.DoesNotContain("\u001e" + trophy + "\u001e", own);
                 // b sees its own side first, then a's side with the chair's id.
                 Assert.StartsWith(b.Name + "\tfalse\t\r" + a.Name + "\tfalse\tSI\u001e" + chair + "\u001e", b.Receive(108));
                 b.Send(72, table.ToString());
@@ -91,6 +102,7 @@
                 Assert.StartsWith(a.Name + "\tfalse\t", a.Receive(108));
                 b.Receive(108);
                 Assert.Equal(a.ID, ServerFixture.Int("SELECT ownerid FROM furniture WHERE id = @0", chair));
+                Assert.Equal(b.ID, ServerFixture.Int("SELECT ownerid FROM furniture WHERE id = @0", table));
                 a.Send(69);
                 a.Receive(108);
                 b.Receive(108);
@@ -123,5 +135,58 @@
                 b.Receive(110);
             }
         }
+
+        [Fact]
+        public void ClosedTradeLeavesItemsWithTheirOwners()
+        {
+            using (TestClient a = ServerFixture.Login("cancela"))
+            using (TestClient b = ServerFixture.Login("cancelb"))
+            {
+                int chair = ServerFixture.Give(a.ID, 1), table = ServerFixture.Give(b.ID, 2);
+                int lobby = ServerFixture.NewPublicRoom();
+                a.Enter(lobby, true);
+                b.Enter(lobby, true);
+                a.Send(71, "2");
+                Assert.Contains("trd", b.Receive(34));
+                a.Receive(108);
+                b.Receive(108);
+
+                a.Send(72, chair.ToString());
+                a.Receive(108);
+                b.Receive(108);
+                b.Send(72, table.ToString());
+                a.Receive(108);
+                b.Receive(108);
+                a.Send(69);
+                Assert.StartsWith(a.Name + "\ttrue\t", a.Receive(108));
+                b.Receive(108);
+                // a closes the box with 70 while only a has accepted, so both sides get 110 and
+                // nothing changes hands.
+                a.Send(70);
+                a.Receive(110);
+                b.Receive(110);
+                Assert.DoesNotContain("trd", b.Receive(34));
+                a.Sync();
+                Assert.Equal(a.ID, ServerFixture.Int("SELECT ownerid FROM furniture WHERE id = @0", chair));
+                Assert.Equal(b.ID, ServerFixture.Int("SELECT ownerid FROM furniture WHERE id = @0", table));
+
+                // A new request opens an empty box with no acceptance carried over, and the chair
+                // can be offered again.
+                a.Send(71, "2");
+                Assert.Contains("trd", b.Receive(34));
+                Assert.Equal(a.Name + "\tfalse\t\r" + b.Name + "\tfalse\t\r", a.Receive(108));
+                b.Receive(108);
+                a.Send(72, chair.ToString());
+                a.Receive(108);
+                Assert.StartsWith(b.Name + "\tfalse\t\r" + a.Name + "\tfalse\tSI\u001e" + chair + "\u001e", b.Receive(108));
+                // This time the partner closes the box, with the same result.
+                b.Send(70);
+                a.Receive(110);
+                b.Receive(110);
+                b.Sync();
+                Assert.Equal(a.ID, ServerFixture.Int("SELECT ownerid FROM furniture WHERE id = @0", chair));
+                Assert.Equal(b.ID, ServerFixture.Int("SELECT ownerid FROM furniture WHERE id = @0", table));
+            }
+        }
     }
 }
